The resend countdown on the email password-reset screen goes wrong once more than one countdown or more than one screen is involved. If the screen is reopened as a fresh instance while seconds remain, its number and button stay frozen in the counting look. A second code sent during a countdown makes it run too fast and then go below zero. A failed request wipes the counting look early, and a request abandoned by leaving leaves the loading look behind. The button and number should always match the real remaining time and request state.

The screen keeps two kinds of countdown state with different lifetimes. The number of seconds, `_time`, is static, and its comment says why: a new instance should pick up an earlier countdown that is still above zero. The timer that lowers the number, `_timer`, is an ordinary instance field, created inside `OnRequestAuthCode`. The value is shared, but whatever moves it and reports on it belongs to the one instance that asked for the code. Most of the trouble here follows from that split.

The tick handler is a lambda that runs `Time--` and, at zero, stops `_timer` and sets `VerificationButtonStyle`. All of that goes through the instance that created the lambda, so only that instance raises change notifications and only its button goes back to normal. Another instance that started out in the counting style has nothing that would ever take it out of that style, short of a new request.

Suppose a code is sent, the user leaves, and a second instance opens with 42 seconds left. Today the old instance lowers the shared value to 41, 40 and so on, and tells its own view. The new view is never told, so it keeps showing 42 and the counting style, even after the value has reached 0. If that style also blocks clicks, which it probably does, the user cannot ask for another code from that screen at all.

How often this happens depends on how instances are made. I know the class is registered with `SimpleIoc` and that the email sign-in screen opens it by name through the messenger. Whether each opening resolves a fresh instance or reuses a cached one still has to be checked in the locator. The comment on `_time` plans for fresh instances, though, so the code should work for them, and the remaining faults appear with a single instance too.

The second fault is overlapping timers. Each successful answer assigns a new `DispatcherTimer` to `_timer` without stopping the one before it. `IsFree` is set back to true as soon as the countdown starts, so nothing in this handler prevents a second code from being requested in the meantime. The lambda also reads the field when it ticks, not the timer it was attached to, so it can only ever stop the newest one.

Take a second code that arrives with 20 seconds left. Today `Time` goes back to 60, but two timers now lower it, so it reaches 0 after about 30 seconds instead of 60. At that moment the newer timer is stopped and the older one carries on to -1, -2 and below, with no further zero to stop it. With the new code the first timer is stopped before the second starts, so the value falls once a second from 60 and stops at 0.

The third fault is that several places write the button style with no regard for each other. `ToNotSendingVerificationCode` always sets the normal style, so a request that fails with 35 seconds left makes the button look ready although the countdown is still running. The opposite also happens: a countdown that reaches zero while a new request is in flight replaces the loading style with the normal one, although the answer has not come back.

I therefore make the timer static like the value it lowers, and put starting and ticking into the static methods `StartCountdown` and `OnCountdownTick`. They change `_time` directly and raise a private static event, `CountdownChanged`. Every listening instance responds by raising the notification for `Time` and working out its button style again. There is one value, one timer and one announcement, however many instances are open.

The style then has a single rule, in `RefreshVerificationButtonStyle`. An open code request shows loading, otherwise a value above zero shows counting, otherwise the button is normal. This needs a flag for the open request, because `IsFree` cannot serve: it is also false while the reset itself is running, and the code button should not show loading then. With the rule in place, the failure at 35 seconds ends in the counting style, and a countdown that runs out mid-request leaves the loading style alone.

A smaller alternative is to start a timer in each new instance when it finds `_time` above zero. That repairs the frozen screen only by putting two timers on one static value, which is exactly the double-speed fault. Making `_time` an instance field would avoid the sharing altogether, but a reopened screen would then forget the countdown, which the comment on that field clearly wants to keep. Sharing the timer as well is the consistent choice.

A static event holds strong references to its subscribers, so an instance must not stay attached after its screen has gone. `Init` and `Unloaded` already bound the message registrations, and the countdown subscription follows the same span. `Init` detaches before it attaches, so running it twice does not make one instance respond twice to each tick. An instance whose screen is never unloaded would stay in memory, but the running timer's lambda already holds its creator in the same way.

Because an instance hears nothing while it is hidden, `Init` has to catch up. It raises the notification for `Time` and passes through `ToNotSendingVerificationCode`, which also clears a loading style left by a request that was open when the screen was unloaded. Today `Init` makes `IsFree` true through `ToNotResetting` but does not touch the style, so the commands are enabled while the button still looks busy. A late answer is still handled if it arrives once the handlers are registered again.

Some things stay as they are. The countdown still starts at 60 with a one-second interval, and the timer is still created when the successful answer is handled, so it belongs to the same dispatcher as before. `Done` and `Back` still become available as soon as the code has been sent. I do not block a second request during the countdown either, because whether to allow that is a separate decision; it only has to restart the count cleanly. The comments that promise a normal button after every failure have to change, since a running countdown now keeps its own look.

Tests should pin four cases on a thread with a running dispatcher. A second instance initialised mid-countdown follows the number down and ends in the normal style. Two successful answers in a row leave one timer that stops at 0 and never goes negative. A failed answer during a countdown keeps the counting style and sets `IsFree` to true. An instance unloaded mid-request and initialised again shows the counting or the normal style according to the seconds left, never the loading one.

@@ -87,19 +87,30 @@
         /// <summary>
         /// Static, so the countdown value outlives a single instance; the constructor reads it and
         /// shows the counting style when a new instance opens while an earlier countdown is still
-        /// above zero.
+        /// above zero. The timer that lowers it is static for the same reason.
         /// </summary>
         private static int _time;
+        /// <summary>
+        /// Raised when the shared countdown starts and on each of its ticks. An instance listens
+        /// only between Init and Unloaded, because a static event keeps its subscribers alive.
+        /// </summary>
+        private static event EventHandler CountdownChanged;
+        /// <summary>
+        /// True while a code request is in flight; the loading style then takes precedence over the
+        /// countdown style.
+        /// </summary>
+        private bool _isSendingVerificationCode;
         private string _verificationButtonStyle;
         private bool _isFree;
         private object _resetButtonContent;
         private readonly JCManager _manager = JCManager.Shared();
         private readonly IMessenger _messenger = Messenger.Default;
         /// <summary>
-        /// A new timer is created on each successful code request, and its own tick handler stops
-        /// it once Time reaches zero.
-        /// </summary>
-        private DispatcherTimer _timer;
+        /// The one timer behind the shared countdown. Each successful code request stops the
+        /// previous timer and starts a new one, and the tick handler stops it once the countdown
+        /// reaches zero.
+        /// </summary>
+        private static DispatcherTimer _timer;
 
         private readonly IAccountService _accountService;
 
@@ -120,11 +131,13 @@
 
         /// <summary>
         /// Drops every message registration made in Init for this instance, so a hidden screen no
-        /// longer reacts to account, code, reset or login results.
+        /// longer reacts to account, code, reset or login results. The shared countdown keeps
+        /// running, but this instance stops following it until the next Init.
         /// </summary>
         public void Unloaded(object sender, RoutedEventArgs e)
         {
             _messenger.Unregister(this);
+            CountdownChanged -= OnCountdownChanged;
         }
 
         private void GoBack()
@@ -194,6 +207,15 @@
         private void Init()
         {
             ToNotResetting();
+
+            // Detaching first keeps a repeated Init from following the countdown twice.
+            CountdownChanged -= OnCountdownChanged;
+            CountdownChanged += OnCountdownChanged;
+
+            // Catches up with whatever happened while this instance was not listening: a request
+            // left open by Unloaded no longer counts, and the countdown may have moved on.
+            ToNotSendingVerificationCode();
+            RaisePropertyChanged("Time");
 
             // Each registration is tied to this instance and removed again in Unloaded. The tokens
             // must match the ones the sender uses, or the handler never runs.
@@ -205,7 +227,7 @@
 
         /// <summary>
         /// Handles the account lookup started in GetVerificationCode. A missing account or an email
-        /// check failure returns the button to normal with a message. OK moves on to requesting the
+        /// check failure ends the loading state with a message. OK moves on to requesting the
         /// code and keeps the loading state until OnRequestAuthCode answers.
         /// </summary>
         private void OnQueyAccount(JCAccount.JCAccountReason reason)
@@ -239,32 +261,16 @@
         {
             if (response.ErrorType == RequestVerificationCodeErrorType.None)
             {
-                // Countdown example: starting at 60 with a one-second interval, the sixtieth tick
-                // brings Time to 0, stops the timer and restores the normal button style, so the
-                // counting style lasts about a minute.
-                Time = 60;
-                VerificationButtonStyle = "SendedVerificationButtonStyle";
-
-                _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
-                _timer.Tick += (s, e) =>
-                {
-                    Time--;
-                    if (Time == 0)
-                    {
-                        _timer.Stop();
-                        VerificationButtonStyle = "VerificationButtonStyle";
-                    }
-                };
-                _timer.Start();
-
-                // IsFree goes back to true while the countdown style stays in place, which
-                // re-enables Done and Back.
-                IsFree = true;
+                StartCountdown();
+
+                // IsFree goes back to true while the countdown style takes over from the loading
+                // style, which re-enables Done and Back.
+                ToNotSendingVerificationCode();
             }
             else
             {
-                // Any error returns the button to its normal style, but only TooManyTimes and
-                // Other show a message.
+                // Any error ends the loading style, and a countdown that is still running keeps
+                // its own style. Only TooManyTimes and Other show a message.
                 if (response.ErrorType == RequestVerificationCodeErrorType.TooManyTimes)
                 {
                     MyMessageBox.ShowSendVerificationCodeTooManyTimes();
@@ -341,19 +347,70 @@
         }
 
         /// <summary>
-        /// Loading state for the code request. It ends through ToNotSendingVerificationCode on
-        /// failure, or in OnRequestAuthCode on success.
+        /// Loading state for the code request. It ends through ToNotSendingVerificationCode,
+        /// whether the request succeeds or fails.
         /// </summary>
         private void ToSendingVerificationCode()
         {
             IsFree = false;
-            VerificationButtonStyle = "VerificationButtonLoadingStyle";
+            _isSendingVerificationCode = true;
+            RefreshVerificationButtonStyle();
         }
 
         private void ToNotSendingVerificationCode()
         {
             IsFree = true;
-            VerificationButtonStyle = "VerificationButtonStyle";
+            _isSendingVerificationCode = false;
+            RefreshVerificationButtonStyle();
+        }
+
+        /// <summary>
+        /// Picks the button style from the current state: loading while a request is in flight,
+        /// counting while seconds remain, normal otherwise.
+        /// </summary>
+        private void RefreshVerificationButtonStyle()
+        {
+            if (_isSendingVerificationCode)
+            {
+                VerificationButtonStyle = "VerificationButtonLoadingStyle";
+            }
+            else
+            {
+                VerificationButtonStyle = _time > 0 ? "SendedVerificationButtonStyle" : "VerificationButtonStyle";
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared countdown, or restarts it if one is running. From 60 with a one-second
+        /// interval, the sixtieth tick brings it to 0, so the counting style lasts about a minute.
+        /// </summary>
+        private static void StartCountdown()
+        {
+            _timer?.Stop();
+
+            _time = 60;
+            _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
+            _timer.Tick += OnCountdownTick;
+            _timer.Start();
+
+            CountdownChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void OnCountdownTick(object sender, EventArgs e)
+        {
+            _time--;
+            if (_time == 0)
+            {
+                _timer.Stop();
+            }
+
+            CountdownChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private void OnCountdownChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("Time");
+            RefreshVerificationButtonStyle();
         }
     }
 }
